Saving writes straight over the existing save file, so a crash, a power cut or a full disk halfway through destroys the player's only copy, and the next load fails or yields nothing. A save that doesn't finish must leave the previous one usable. Loading should fall back to the previous version when the current one is missing or unreadable, and the existence check should agree with that. Deleting a key must remove every version of it. One extra file per key in the save folder is acceptable. Saves without an earlier version must load or fail as today.

Salva opens the destination with FileMode.Create and then writes the JSON into it. Opening in that mode empties an existing file at once, before a single character of the new text goes in. From then until the stream is closed, the old progress is already gone and the new progress is not yet there. If the process dies in that window, or the write itself fails because the disk is full, nothing on disk can bring the player back.

Carica makes this worse by having only one place to look. It opens the file for the key, reads it to the end and passes the text to JsonUtility.FromJson, through Scrambler.UnScramble first when valoreCriptato is true. A missing file throws, half a JSON text throws in the parser, and an empty file can come back as null for a class type. In none of these cases is there an older version to offer.

Take a save called partita, stored with valoreCriptato false and holding {"livello":3}, and suppose the game saves {"livello":4} and is killed right after the file is opened. Today partita has length zero. The next Carica hands an empty string to FromJson and the caller gets null where it expects an object. Level 3 is lost even though nothing was wrong with it.

The cure is to leave the good file alone until the new one is complete. I write the text to a sibling file with the .tmp suffix, flush it through to the disk, and only then swap names: the current save becomes the .bak copy and the temporary file takes its place. In the same example the kill leaves partita.tmp empty and partita still holding {"livello":3}, so Carica returns level 3.

The order of the swap matters. If a current save exists, I delete the old copy, move the save onto the copy's name, then move the temporary file in. After the deletion the save is still there; after the first move the copy is there; after the second both are. A stop between the two moves leaves no partita but a partita.bak with {"livello":3}. The present Carica would throw in that state, since the file it opens doesn't exist; the new one sees the copy and returns level 3.

File.Replace would do the swap in one call, and I considered it. I prefer plain deletes and moves because Unity games run on several platforms and file systems, and replace-with-backup support is probably less even across them than a rename. The price is the short moment with only the copy in place, and since Carica has to know about the copy anyway, that moment costs nothing extra. Writing the same text twice, to a main and a spare file, is another option, but it protects only against damage during the write and needs some way to tell which file is the newer one.

The fallback must not hide problems that have nothing to do with damage. If the save exists but another process has it locked, quietly loading the older version would look like lost progress, and the next Salva could make the loss permanent. So Carica reads the text outside the try block, and an input/output error there reaches the caller. Only a failure to turn the text into a value leads to the copy, along with a null result and a main file that isn't there at all.

When no copy exists, Carica has to behave exactly as it does now. It goes to the main path even if that file is missing, so the same missing-file exception comes out; a parsing error is rethrown with a bare throw; and a null result is returned as null. Saves written before this feature have no .bak beside them, so they take this route until the next Salva creates one. The text inside the files doesn't change, so those saves stay readable.

The path also needs some care. With nomeFileCriptato set, the name comes from Scrambler calls that include a freshly generated AlphaNumeric value. I work the path out once in Salva and once in Carica, and derive the suffixed names from that single string, so a save and its copy can't end up under unrelated names within one call. The expression that builds the name stays as it is.

Esiste has to follow Carica. If it kept checking the main file alone, an interrupted swap would report no save while Carica could load one, and a menu that asks first would probably hide the continue option. It now answers true when either the save or its copy is present. A lone temporary file doesn't count, because it may be incomplete.

Cancella is where a careless version would do harm. Deleting only the main file would leave the copy behind, Esiste would still say true, and the deleted game would come back on the next load. The tests already expect partita to be gone after Cancella, so the copy must go too. I delete the copy first, then any temporary leftover, then the save: if the deletion is interrupted, what remains is the current save and not an older one passing for it. File.Delete does nothing for an absent file in an existing folder, so no further checks are needed. The plain name is still tried before the scrambled one.

Some limits remain. A first save of a new key that is interrupted has nothing to fall back on, though it leaves no broken main file either. A game that uses both partita and partita.bak as keys would see them collide, which seems unlikely enough not to guard against. If the main file is already damaged, the next Salva turns it into the copy, so a stop exactly between the two moves would leave only a damaged one; Carica could repair the main file to avoid this, but I don't want a load to write to disk. If the value of valoreCriptato changes between two saves, the copy still carries the older form and the fallback fails with an exception.

When Carica uses the copy, it says so through Debug.Log in the same yellow style the class already uses, because loading an older state should leave a trace. Code that goes through the folder returned by GetDataPath will also meet one .bak file per key that has been saved at least twice; any screen that lists that folder directly still has to be checked for this.

Tests should pin down the states rather than simulate a crash. Save level 3 and then level 4, and check that Carica gives 4; empty the main file and expect 3; delete the main file and expect Esiste to be true and Carica to give 3; call Cancella and expect Esiste to be false with no .bak left. With a single save, deleting the file must still make Carica throw. A stale .tmp with rubbish in it must not disturb the next Salva, since that file is opened with FileMode.Create.

@@ -17,6 +17,10 @@
 
 	private static string percorso;
 	private static bool inizializzato;
+
+	// Added to the name of a save: the file being written, and the previous version of the save.
+	private const string suffissoTemporaneo = ".tmp";
+	private const string suffissoCopia = ".bak";
 
 	/// <summary>
 	/// Must run before any save, load or delete that relies on percorso. Manual mode creates the
@@ -66,12 +70,9 @@
 		string json = valoreCriptato ? Scrambler.Scramble(JsonUtility.ToJson(valore), Scrambler.AlphaNumeric(10), 'q') :
 		JsonUtility.ToJson(valore);
 
-		// FileMode.Create overwrites any existing file, in the save folder.
-		using(FileStream fs = new FileStream(Path.Combine(percorso, nomeFileCriptato ? Scrambler.Decrypt(Scrambler.Scramble(chiave, Scrambler.AlphaNumeric(10), 'q')) : chiave), FileMode.Create, FileAccess.Write, FileShare.None))
-		{
-			using(StreamWriter writer = new StreamWriter(fs))
-				writer.Write(json);
-		}
+		// The path is worked out once, so that the save and its backup share the same name.
+		string percorsoFile = Path.Combine(percorso, nomeFileCriptato ? Scrambler.Decrypt(Scrambler.Scramble(chiave, Scrambler.AlphaNumeric(10), 'q')) : chiave);
+		ScriviConCopia(percorsoFile, json);
 
 		return json;
 	}
@@ -83,16 +84,35 @@
 	/// <param name="valoreCriptato">valuta se va decriptato o meno</param>
 	public static T Carica<T>(string chiave, bool valoreCriptato = true, bool nomeFileCriptato = false)
 	{
-		string json;
-		// Throws if the file is missing. The name and scrambling flags must match the ones used
-		// when saving.
-		using(FileStream fs = new FileStream(Path.Combine(percorso, nomeFileCriptato ? Scrambler.Decrypt(Scrambler.Scramble(chiave, Scrambler.AlphaNumeric(10), 'q')) : chiave), FileMode.Open, FileAccess.Read))
-		{
-			using(StreamReader reader = new StreamReader(fs))
-				json = reader.ReadToEnd();
-		}
-
-		return JsonUtility.FromJson<T>(valoreCriptato ? Scrambler.UnScramble(json, 'q') : json);
+		// The name and scrambling flags must match the ones used when saving.
+		string percorsoFile = Path.Combine(percorso, nomeFileCriptato ? Scrambler.Decrypt(Scrambler.Scramble(chiave, Scrambler.AlphaNumeric(10), 'q')) : chiave);
+		bool copiaPresente = File.Exists(percorsoFile + suffissoCopia);
+
+		// Throws if both the file and its backup are missing.
+		if(File.Exists(percorsoFile) || !copiaPresente)
+		{
+			// Read outside the try: a locked file is not damaged and must not bring back older data.
+			string json = File.ReadAllText(percorsoFile);
+
+			try
+			{
+				T valore = JsonUtility.FromJson<T>(valoreCriptato ? Scrambler.UnScramble(json, 'q') : json);
+
+				// An empty file can come back as null instead of raising an exception.
+				if(valore != null || !copiaPresente)
+					return valore;
+			}
+			catch (Exception)
+			{
+				if(!copiaPresente)
+					throw;
+			}
+		}
+
+		Debug.Log("<color=yellow> " + percorsoFile + " mancante o danneggiato, carico la copia precedente </color>");
+
+		string jsonCopia = File.ReadAllText(percorsoFile + suffissoCopia);
+		return JsonUtility.FromJson<T>(valoreCriptato ? Scrambler.UnScramble(jsonCopia, 'q') : jsonCopia);
 	}
 
 	/// <summary>
@@ -106,7 +126,8 @@
 		try
 		{
 			string nomeChiaveEncriptato = criptato ? Scrambler.Scramble(chiave, Scrambler.AlphaNumeric(10), 'q') : null;
-			return File.Exists(Path.Combine(percorso, criptato ? Scrambler.Decrypt(nomeChiaveEncriptato) : chiave));
+			// A backup alone counts too, because Carica can load it.
+			return EsisteFileOCopia(Path.Combine(percorso, criptato ? Scrambler.Decrypt(nomeChiaveEncriptato) : chiave));
 		}
 		catch (Exception e)
 		{
@@ -123,13 +144,13 @@
 		{
 			// Tries the plain name first and the scrambled-name form only if that is absent.
 			// Exceptions become false.
-			bool esisteNONCriptato = File.Exists(Path.Combine(percorso, chiave));
-			bool esisteCriptato = esisteNONCriptato == false && File.Exists(Path.Combine(percorso, Scrambler.Decrypt(Scrambler.Scramble(chiave, Scrambler.AlphaNumeric(10), 'q'))));
+			bool esisteNONCriptato = EsisteFileOCopia(Path.Combine(percorso, chiave));
+			bool esisteCriptato = esisteNONCriptato == false && EsisteFileOCopia(Path.Combine(percorso, Scrambler.Decrypt(Scrambler.Scramble(chiave, Scrambler.AlphaNumeric(10), 'q'))));
 
 			if(esisteNONCriptato)
-				File.Delete(Path.Combine(percorso, chiave));
+				EliminaFileECopia(Path.Combine(percorso, chiave));
 			else if(esisteCriptato)
-				File.Delete(Path.Combine(percorso, Scrambler.Decrypt(Scrambler.Scramble(chiave, Scrambler.AlphaNumeric(10), 'q'))));
+				EliminaFileECopia(Path.Combine(percorso, Scrambler.Decrypt(Scrambler.Scramble(chiave, Scrambler.AlphaNumeric(10), 'q'))));
 			else
 				return false;
 
@@ -158,4 +179,47 @@
 	{
 		return percorso;
 	}
+
+	/// <summary>
+	/// Scrive il testo in un file temporaneo, poi lo mette al posto del salvataggio, che diventa la copia
+	/// </summary>
+	private static void ScriviConCopia(string percorsoFile, string testo)
+	{
+		string temporaneo = percorsoFile + suffissoTemporaneo;
+		string copia = percorsoFile + suffissoCopia;
+
+		// FileMode.Create overwrites whatever an interrupted save left behind.
+		using(FileStream fs = new FileStream(temporaneo, FileMode.Create, FileAccess.Write, FileShare.None))
+		{
+			using(StreamWriter writer = new StreamWriter(fs))
+			{
+				writer.Write(testo);
+				writer.Flush();
+				// The text must be on disk before the file takes the place of the save.
+				fs.Flush(true);
+			}
+		}
+
+		// At every step either the save or its backup is in place.
+		if(File.Exists(percorsoFile))
+		{
+			File.Delete(copia);
+			File.Move(percorsoFile, copia);
+		}
+
+		File.Move(temporaneo, percorsoFile);
+	}
+
+	private static bool EsisteFileOCopia(string percorsoFile)
+	{
+		return File.Exists(percorsoFile) || File.Exists(percorsoFile + suffissoCopia);
+	}
+
+	private static void EliminaFileECopia(string percorsoFile)
+	{
+		// The backup goes first, so an interrupted deletion cannot bring back an older save.
+		File.Delete(percorsoFile + suffissoCopia);
+		File.Delete(percorsoFile + suffissoTemporaneo);
+		File.Delete(percorsoFile);
+	}
 }
